The organization service can only return the direct children of an organization. Anyone who needs a whole branch (every organization below a given one, at any depth) has to call the service again for each child and keep track of what they have already seen. That repeats work and can loop forever if the parent links in the data ever form a cycle.

The service should be able to return all descendants of an organization in one call: nearest levels first, each organization once, the starting organization itself excluded, and a cycle should stop the walk instead of hanging it. Existing methods must behave exactly as they do now.

Today the service is a thin pass-through. Every method creates an `OrganizationProvider` and returns whatever the provider gives. The class comment at the top says exactly that. Besides `GetOrganizationConnectedSystemByParentOrgID`, the only method that deals with hierarchy is `GetOrganizationsByParentOrgID`, which returns the organizations whose parent is the given id, one level deep. For a caller that wants the whole subtree, this is the gap. Nothing in the service walks further down, so each caller has to write its own loop over the provider, one level at a time.

I want a single public method, `GetDescendantOrganizations(long parentOrgID)`, that performs that walk. It returns the same `List<Organization>` type that the sibling method returns, so callers can treat the result the same way. I prefer building it on the existing `provider.GetOrganizationsByParentOrgID` call over asking the provider for a new recursive query. The provider already answers the one-level question, and this layer is where combining provider calls belongs. I keep one provider instance for the whole walk instead of creating one per level, because the walk is a single logical operation.

The walk is breadth-first, using a `Queue<long>` of ids still to expand. The result then comes out level by level: direct children first, in the order the provider returns them, then grandchildren, and so on. Depth-first recursion would also work, but it interleaves levels and can go deep on a tall tree. Level order is easier to describe and to test.

Cycles are the main edge case. The tests build organizations by setting `ParentOrgID` freely, and nothing in this layer prevents a parent chain from looping back. A `HashSet<long>` of visited `OrgID` values handles that. Each child is appended and enqueued only when `visited.Add` returns true, so an organization is never emitted or expanded twice. I seed the set with `parentOrgID` itself. If the data ever lists the starting organization as a descendant of its own child, it is skipped instead of appearing in its own subtree and restarting the walk. For the same reason, the same organization reached twice is reported once.

For an example, take data where organization 1 has children 2 and 3, and 3 has a child 5. `GetOrganizationsByParentOrgID(1)` gives [2, 3], today and afterwards. `GetDescendantOrganizations(1)` gives [2, 3, 5]. If the data also says that 1's parent is 5, the provider returns 1 as a child of 5. Under the new method, 1 is already in the visited set, so the result stays [2, 3, 5] and the loop ends once the queue is empty. A hand-written caller loop without such a set would keep cycling 1 → 2, 3 → 5 → 1. For a leaf id, or an id with no children, the method returns an empty list.

I put the per-level work in a private static helper that takes the provider, the parent id, the visited set, the queue and the result list. The public method then reads as a plain queue loop. The helper also treats a null list from the provider as "no children". The provider most likely returns an empty list, but skipping a null costs nothing and keeps a single odd answer from breaking the whole walk.

Nothing existing changes. `GetOrganizationsByParentOrgID`, the query methods, create and delete keep their bodies and results, so the calls the tests make still get what they get today. The method is added to the class only. Whether `IOrganizationService` should expose it too still has to be decided. I leave the interface alone so that no other implementations are forced to change. The header comment says the class does nothing of its own beyond forwarding, and that becomes false, so I reword it to mention the descendant walk.

A test should pin down three things. Level order: with the fixture tree under 1, the direct children come before anything deeper. Exclusion of the starting id. Termination plus single occurrence when a cycle is created, for example by inserting an organization whose `OrgID` equals an ancestor's `ParentOrgID`, or by pointing a descendant back at the root. A further check can confirm that a leaf id returns an empty list, not null.

@@ -1,7 +1,9 @@
 /*
  * Forwards organization queries, inserts and deletes to an OrganizationProvider created in each
  * method, with no validation, caching or transaction of its own; GetOrganizations and GetAll reach
- * the same provider call.
+ * the same provider call. GetDescendantOrganizations is the one method that combines provider
+ * calls: it walks the parent links level by level, returning each descendant once and stopping
+ * on cycles.
  */
 using System.Collections.Generic;
 using ZALNERA.SSO.Management.DAL.Models;
@@ -53,6 +55,23 @@
             return provider.GetOrganizationsByParentOrgID(parentOrgID);
         }
 
+        public List<Organization> GetDescendantOrganizations(long parentOrgID)
+        {
+            OrganizationProvider provider = new OrganizationProvider();
+            List<Organization> result = new List<Organization>();
+            // The starting organization counts as visited so a cycle back to it is not reported.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(parentOrgID);
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(parentOrgID);
+            while (pending.Count > 0)
+            {
+                long current = pending.Dequeue();
+                AppendUnvisitedChildren(provider, current, visited, pending, result);
+            }
+            return result;
+        }
+
         public List<OrganizationConnectedSystem> GetOrganizationConnectedSystemByParentOrgID(long parentOrgID, string systemCode)
         {
             OrganizationProvider provider = new OrganizationProvider();
@@ -67,5 +86,22 @@
             // page goes to the provider as given, with no range check or page-size handling here.
             return provider.QueryOrgsByName(orgName,page);
         }
+
+        private static void AppendUnvisitedChildren(OrganizationProvider provider, long parentOrgID, HashSet<long> visited, Queue<long> pending, List<Organization> result)
+        {
+            List<Organization> children = provider.GetOrganizationsByParentOrgID(parentOrgID);
+            if (children == null)
+            {
+                return;
+            }
+            foreach (Organization child in children)
+            {
+                if (visited.Add(child.OrgID))
+                {
+                    result.Add(child);
+                    pending.Enqueue(child.OrgID);
+                }
+            }
+        }
     }
 }
